When a row holds only credits, with no MoveUp, EndBonus or jackpot, the bonus reveals that whole row and then stops. Every higher row stays hidden, although the player never hit anything that ends the game. The game should go on to the next row instead.

GetResult shuffles each level into a row and looks for the first item that is not "Credits". It picks up to and including that item. `playing` stays true only if that item is "MoveUp". When a row has no such item, `end` is -1, so the whole row is picked. The next line then computes `playing && end >= 0 && ...`, which sets `playing` to false. So a row of pure credits acts like an EndBonus, and every later row goes into the hidden queue. The class comment says only EndBonus or a jackpot ends the game. An exhausted row leaves the player nothing else to pick, so moving on to the next row is the sensible outcome.

I want the random sequence to stay the same for the usual configurations, because seeded cases depend on it. So the shuffle and the credit scaling still run for every level, played or not. Only the branching after the shuffle changes. I split that part into an explicit `!playing` branch that hides the row whole. The played branch then finds the stopper, and `playing` becomes `end < 0 || row[end].Name == "MoveUp"`. This reads more plainly than the nested ternaries and leaves no double meaning for -1. For configurations in which every row contains a stopper, picks and hidden items come out exactly as before. The class comment changes to describe the new rule.

Take two levels with bet 1. The first is [Credits 5, Credits 10] and the second is [Credits 20, EndBonus]. Today the picks are both credits of the first row, and the whole second row is hidden. With the change, the picks are both first-row credits followed by the second row up to EndBonus, for example Credits 20 then EndBonus. If the top row has no stopper, the loop simply ends after revealing it. Award is unaffected because it only pays what is in the picks. The view and BonusStateMachine probably decide the end of the game from the queue running empty, but that still needs checking.

A test should pin down a configuration with a credits-only lower row. It should check that the next row's items appear in the picks and that the hidden queue holds only the unpicked rest. Existing seeded expectations should stay unchanged.

@@ -5,6 +5,7 @@
 namespace Engine
 {
     // Each row hides its items in a random order; picks reveal them until MoveUp (on to the next row), EndBonus or a jackpot, which ends the game.
+    // A row holding none of them is revealed in full and the game goes on to the next row.
     // The credits found and the jackpot (the user's progressive amount, then reset) are paid.
     public class PyramidProgressiveMachine
     {
@@ -24,11 +25,17 @@
             foreach (List<Resource> level in Config.Levels)
             {
                 List<Resource> row = level.OrderBy(i => random.Next()).Select(i => new Resource { Name = i.Name, Count = i.Name == "Credits" ? i.Count * user.BetAmount : i.Count }).ToList();
-                int end = playing ? row.FindIndex(r => r.Name != "Credits") : -1;
-                int count = !playing ? 0 : end < 0 ? row.Count : end + 1;
+                if (!playing)
+                {
+                    hidden.AddRange(row);
+                    continue;
+                }
+                // The first item that is not credits decides the row; with none, the whole row is picked and the game goes on.
+                int end = row.FindIndex(r => r.Name != "Credits");
+                int count = end < 0 ? row.Count : end + 1;
                 picks.AddRange(row.Take(count));
                 hidden.AddRange(row.Skip(count));
-                playing = playing && end >= 0 && row[end].Name == "MoveUp";
+                playing = end < 0 || row[end].Name == "MoveUp";
             }
             nonWinnings = new Queue<Resource>(hidden);
             return new Queue<Resource>(picks);
